A measurement held by a ProfilingEntry ends with one message for the whole span. If a slow operation has several phases, nothing tells which one took the time, and setting the message again only replaces the earlier text. Code holding a ProfilingEntry should be able to mark the end of a named step while measuring. The end message should then list, after the normal text, each step's total time in milliseconds, how often it ran if more than once, and the remaining time. Measurements without steps must report exactly what they do today, and entries for an async id ignore steps.

A ProfilingEntry for a measurement keeps a source and a message, and when it is disposed it hands both to End. That is a single report for the whole span. The only thing a caller can influence on the way is the text, and SetMessage assigns it outright, so a second call throws the first text away. Someone who measures an import with a loading phase and a saving phase learns that the import was slow, but not which half was.

The workaround today is to open one entry per phase. That gives separate reports with nothing tying them to the outer one, and a phase that runs inside a loop produces one report per pass. The entry already lives exactly as long as the measurement and already owns the text that is reported at the end, so it is the natural place to collect the breakdown.

I considered making SetMessage keep a history, since it is already there and needs no new member. I reject that because callers probably use it to refine the text once the outcome is known, and they rightly expect the last value to win. Turning every call into a phase boundary would change their reports without being asked. A separate method, MarkStep, leaves that meaning alone, and Message goes on returning the plain text without any timings in it.

A mark ends a step rather than starting one. The time since the previous mark, or since the entry was created, is counted for the given name. One call per phase is enough, there is no open step to forget, and the intervals cover the whole span without gaps. Whatever follows the last mark is reported as rest, so the reader can see when the marked phases do not explain the total.

Loops need some care. If every pass added its own item, a thousand passes would make the message useless. So marks with the same name are summed into one item, in the order in which the names first appear, and the item shows a count once it is above one. A linear search over the names is fine here, because a measurement has a handful of distinct steps. I keep the durations as TimeSpan and round only when formatting, so many very short passes still add up properly.

Take an entry created with the message Import, with load marked at 12 ms, save marked at 42 ms and disposal at 45 ms. Under the present lines End receives Import and nothing more, whatever happened in between. Under the new lines it receives Import [load: 12.0 ms, save: 30.0 ms, rest: 3.0 ms]. For a loop with load marked at 10 ms, map at 14, load at 30, map at 36 and disposal at 36.5, the bracket reads load (2x): 26.0 ms, map (2x): 10.0 ms, rest: 0.5 ms.

Entries that never mark a step must not change at all. The text builder therefore returns Message, or an empty string for null, before it does anything else when the list is empty, which is the very expression End gets now. ProfilingService creates its entries either with a source and a message or with an async id, and both forms keep compiling because no constructor signature changes. If steps exist but the message is empty, I leave out the separating space so the text does not begin with a blank.

Only the constructor that takes a source and a message starts the stopwatch. An entry for an async id has none, and MarkStep returns at once in that case. Throwing would be the alternative, but shared code may be handed either sort of entry, and profiling should not be what breaks the work being profiled. The branch that calls End is the one where the async id is always null, as its comment already says, so the stopwatch is always there when the rest is calculated.

The numbers are formatted with the invariant culture. These texts are likely to end up in logs, and a decimal comma next to the comma that separates the items would be hard to read and harder to search. The stopwatch here is the entry's own, so its total can differ slightly from what the service measures, since the service probably takes its start time a moment before or after the entry is built. For a breakdown that is good enough.

Two things still have to be checked outside this class. If the service groups its statistics by message text, messages with varying times in them would no longer fall into one group; that affects only measurements that opt in, but it should be known before steps are used widely. Also, the method is on the class and not on IProfilingEntry, so code that holds only the interface cannot reach it yet. Extending the interface would touch every implementer, so I leave that as a separate decision. The step list is not locked either; marks are meant to come from the flow that owns the measurement.

Tests should first pin down that an entry without marks passes its message through untouched, including null becoming an empty string. Next come the order of the names, the summing and count for a repeated name, and the rest item at the end. Exact times cannot be asserted against a real clock, so matching the shape of the text is the sensible check. Last, marking a step on an async id entry should do nothing and throw nothing, and Message should still return the plain text after marks have been set.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using DrameVel.Cof.Interfaces.Profiling;
 
 namespace DrameVel.Cof.Core.Profiling
@@ -11,6 +14,11 @@
         private readonly object _source;
         private readonly int? _asyncId;
 
+        // Runs only for entries which end a measurement; it stays null for async id entries.
+        private readonly Stopwatch _stopwatch;
+        private readonly List<Step> _steps = new List<Step>();
+        private TimeSpan _lastMark = TimeSpan.Zero;
+
         private readonly IProfilingService _service;
 
         /// <summary>
@@ -22,6 +30,7 @@
         public ProfilingEntry(IProfilingService service, object source, string message)
             : this(service)
         {
+            _stopwatch = Stopwatch.StartNew();
             _source = source;
             Message = message;
         }
@@ -78,6 +87,31 @@
             this.Message = message;
         }
 
+        /// <summary>
+        /// ends a step of the measurement: the time since the previous mark (or since the start) is counted
+        /// for the given name. Steps with the same name are summed up. The steps are added to the text which
+        /// is reported at the end, <see cref="Message"/> itself stays as it is.
+        /// Entries with an async id have no statistics and ignore steps.
+        /// </summary>
+        /// <param name="stepName"></param>
+        public void MarkStep(string stepName)
+        {
+            if (_stopwatch == null)
+            {
+                return;
+            }
+            TimeSpan now = _stopwatch.Elapsed;
+            Step step = _steps.Find(s => s.Name == stepName);
+            if (step == null)
+            {
+                step = new Step { Name = stepName };
+                _steps.Add(step);
+            }
+            step.Count++;
+            step.Duration += now - _lastMark;
+            _lastMark = now;
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -96,11 +130,46 @@
             }
             else
             {
-                // A null message is replaced with an empty string before End is called; the async
-                // id passed here is always null.
-                profilingInternal.End(_source, Message ?? string.Empty, _asyncId);
+                // The message is never null here and contains the marked steps, if there are any; the
+                // async id passed here is always null.
+                profilingInternal.End(_source, BuildEndMessage(), _asyncId);
             }
         }
         #endregion
+
+        /// <summary>
+        /// text for the end of the measurement; without marked steps it is just the message
+        /// </summary>
+        /// <returns></returns>
+        private string BuildEndMessage()
+        {
+            string message = Message ?? string.Empty;
+            if (_steps.Count == 0)
+            {
+                return message;
+            }
+            var parts = new List<string>();
+            foreach (Step step in _steps)
+            {
+                string count = step.Count > 1 ? " (" + step.Count + "x)" : string.Empty;
+                parts.Add(step.Name + count + ": " + FormatDuration(step.Duration));
+            }
+            // The time after the last mark belongs to no step.
+            parts.Add("rest: " + FormatDuration(_stopwatch.Elapsed - _lastMark));
+            string separator = message.Length == 0 ? string.Empty : " ";
+            return message + separator + "[" + string.Join(", ", parts) + "]";
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return duration.TotalMilliseconds.ToString("0.0", CultureInfo.InvariantCulture) + " ms";
+        }
+
+        private class Step
+        {
+            public string Name { get; set; }
+            public int Count { get; set; }
+            public TimeSpan Duration { get; set; }
+        }
     }
 }
